The timed speed offer stays up for three seconds and then vanishes without any warning, so a player deciding whether to use it can lose it mid-thought. Make the offer's icon pulse during the final second, and have every newly shown offer start with a steady icon.

Show sets mTime to WAIT_TIME, which is 3, and activates the panel. From then on Update only subtracts Time.deltaTime, and once mTime is at or below zero it restores the buy items and deactivates the object. Nothing on the panel changes between those two moments. With 2 seconds left and with 0.1 seconds left the player sees the same picture, so the disappearance is abrupt.

I want the cue to come straight from mTime rather than from a second timer or a coroutine. Whatever holds the countdown then holds the pulse as well, and the two cannot drift apart. Writing the remaining seconds into a label is the other obvious route, but it would need room in the layout or change existing text. Fading mIcon needs neither and leaves the button alone. mIcon is a UISprite, and alpha is an ordinary widget property in NGUI. I am assuming the icon is normally fully opaque and that nothing else animates its alpha; that is probably so, but should be checked in the prefab.

For an example, take a frame that leaves mTime at 0.75. At present the icon is untouched. With a fade time of 0.25 and a minimum alpha of 0.3, the ping-pong value is (1 - 0.75) / 0.25 = 1, so alpha becomes 0.3. At 0.5 it is back to 1, and at 0.25 it is 0.3 again, which gives two dips before the end. At 2 seconds left alpha is simply 1, and the pulse also starts from 1 at the one-second mark, so there is no jump.

The panel can be closed in the middle of a dip, because Use deactivates it and zeroes mTime through Rushed, and the icon would then keep its faded alpha. Show therefore has to refresh the icon right after resetting mTime, instead of leaving that to the next Update. The frame that reaches zero still restores the buy items and hides the panel as before, with no fade applied. A test should pin alpha at 2, 0.75 and 0.5 seconds left, and check that calling Show after an interrupted pulse gives alpha 1.

@@ -22,6 +22,9 @@
 	public GameObject mNumPanel{get;set;}// 数量面板
 
 	private const float WAIT_TIME = 3;
+	private const float BLINK_TIME = 1;// 最后几秒图标闪烁
+	private const float BLINK_FADE_TIME = 0.25f;
+	private const float BLINK_MIN_ALPHA = 0.3f;
 	private float mTime;
 	public float MTime{get {return mTime;}}
 	
@@ -57,6 +60,8 @@
 		}
 		UIManager.Instance.mGameMainScript.HideBuyItems();
 		mTime = WAIT_TIME;
+		// The last offer may have been closed in mid-blink.
+		RefreshBlink();
 		gameObject.SetActive(true);
 		
 		int num = User.Instance.GetItemNum(3012);
@@ -165,6 +170,19 @@
 				UIManager.Instance.mGameMainScript.ShowBuyItems();
 				gameObject.SetActive(false);
 			}
+			else
+			{
+				RefreshBlink();
+			}
 		}
 	}
+	
+	// Fades the icon out and back in while the offer is about to close, and keeps it solid before.
+	private void RefreshBlink()
+	{
+		float fade = 0;
+		if (mTime < BLINK_TIME)
+			fade = Mathf.PingPong((BLINK_TIME - mTime) / BLINK_FADE_TIME, 1);
+		mIcon.alpha = Mathf.Lerp(1, BLINK_MIN_ALPHA, fade);
+	}
 }
